The built-in colour scheme is only available on a newly created, empty settings object. Someone who has changed the chart, title, buy/sell or user colours cannot get the defaults back on the settings already in use without setting each one by hand. Let callers restore all the default colours in one call on an existing settings object, leaving every other setting untouched.

The nine default colours exist only as assignments in the body of the parameterless constructor, next to startup values such as `_detailBarVisible = true`. They run once, when an empty object is created, and no member applies them to an object that already exists. The defaults are therefore known to the class, but they can't be used at the point where someone would want them: after colours have been changed on live settings. The settings control does write colours such as `ChartBorderColor` straight onto the config object, so that situation is an ordinary one.

A caller could build a second empty object and copy its colours across. That means naming nine properties at every call site, and forgetting one leaves a mixed scheme. Swapping the whole object for the empty one is worse, because it also brings the constructor's other values: a user who has hidden the detail bar would get `_detailBarVisible` back as true. Repeating the nine values in a second method would give two lists that can drift apart. I prefer to move the assignments into a public `ResetColors` beside the `UserColor` property and have the constructor call it, so there is a single list.

Take a config whose `BuyColor` is lime, ARGB -16711936, and whose `DetailBarVisible` is false. Today the only ways back to red are assigning `Color.Red` by hand or taking it from a fresh object. With the new method, one call makes `BuyColor` equal to `Color.Red`, ARGB -65536, while `DetailBarVisible` stays false. For `new DratanorAppConfig()` nothing changes: `ChartBackColor` is `Color.White` and `ChartForeColor` is `Color.Green` before and after, because the constructor runs the same assignments at the same point.

One trap is worth a comment. The defaults are named colours, and `Color` equality takes the name into account, so `Color.Red` is not equal to `Color.FromArgb(-65536)` although both draw the same. The config writer stores `ForeColor` through `ToArgb`, so a colour that has been saved and loaded again is probably an unnamed one. Code that wants to know whether the defaults are in force should compare `ToArgb` values. The method assigns fields only, so it doesn't repaint or save anything. The main chart form copies `BuyColor` into its detail panel, so whoever offers the reset in the interface still has to apply the config again afterwards.

A test should set all nine colours to something else, flip `DetailBarVisible` and `UseSmoothingMode`, call the method, and check that each colour matches the one on a new empty object while the two flags keep their flipped values. Checking all nine matters, since `TitleForeColor` and `UserColor` are easy to overlook. A second call should leave the same result. The method is an ordinary non-virtual one, so calling it from the constructor carries no risk of running an override on a half-built object.

@@ -153,15 +153,7 @@
 			_detailBarVisible = true;
 			_indexChartVisible = true;
 			
-			_chartBackColor = Color.White;
-			_chartForeColor = Color.Green;
-			_chartBorderColor = Color.Silver;
-			_titleGradColor1 = Color.WhiteSmoke;
-			_titleGradColor2 = Color.Silver;
-			_titleForeColor = Color.Black;
-			_buyColor = Color.Red;
-			_selColor = Color.Blue;
-			_userColor = Color.Red;
+			ResetColors();
 
 			// Fill defaults this to false when UseSmoothingMode is missing, so an object built
 			// empty and one built from a file without that element disagree.
@@ -571,6 +563,25 @@
 			get { return _userColor; }
 			set { _userColor = value; }
 		}
+
+		/// <summary>
+		/// Puts all nine colours back to their built-in defaults and leaves every other setting
+		/// as it is. The parameterless constructor takes its colours from here too.
+		/// </summary>
+		public void ResetColors()
+		{
+			// These are named colours, so comparing one with == to a colour rebuilt from its
+			// ARGB value gives false even when both look the same; compare ToArgb() instead.
+			_chartBackColor = Color.White;
+			_chartForeColor = Color.Green;
+			_chartBorderColor = Color.Silver;
+			_titleGradColor1 = Color.WhiteSmoke;
+			_titleGradColor2 = Color.Silver;
+			_titleForeColor = Color.Black;
+			_buyColor = Color.Red;
+			_selColor = Color.Blue;
+			_userColor = Color.Red;
+		}
 		#endregion
 		#region ***** Ë°®Á§∫ÊÉÖÂ†±ÈÅ∏ÊäûÊÉÖÂ†±
 		/// <summary>
